Two OpCodes of the XInvoiceXsl transformer plug-in module can end up with the same identifier without anyone noticing. The module's own comment says that identifiers have to differ, yet a colliding one is accepted and both OpCodes are built from identical arguments. A trace then probably cannot tell the two operations apart.

A collision inside this module should be refused. The first access to any of its OpCodes should fail, with an error that names both OpCodes, the module and the shared identifier. GetXsl, ExecuteXslt and GetAttachments must keep their current codes and remain usable as they are today.

The job of this class is to hand out OpCodes that identify one operation each. Create passes DOMAIN, APPLICATION, COMPONENT and MODULE to the OPCode constructor together with code and tags. The first four are the same for every field, and all three fields pass OPCodeTags.None, so code is the only argument that separates one operation from another. Everything therefore depends on code being different for each field.

The comment in OPCodeIdentifier states that requirement and its consequence: two fields sharing a number would pass identical arguments to OPCode. Create does nothing about it. It takes any int and forwards it, so a collision produces a normal-looking OPCode and no complaint from the compiler or at run time. That silent acceptance is the defect. The constants are 1, 2 and 3 today, so no collision exists at the moment, but the next operation that somebody adds is one slip away from it.

There are two ways to make that slip. The first is to give a new constant a number that is already taken, for example a second constant with the value 2. The second is to copy a field declaration and forget to change the argument, so that the new field still passes OPCodeIdentifier.ExecuteXslt although its own constant is correct. In both cases Create receives the same int twice, so Create is the place where both can be caught.

I considered letting the compiler find the problem. A switch over the constants would reject duplicate case labels, and that would cover the first slip. It would not cover the second one, because there the constants are all distinct and only a field initializer is wrong. Turning OPCodeIdentifier into an enum helps even less, since C# allows two enum members with the same value. A check on what Create really receives covers both slips with one rule.

So I want the class to remember which identifiers have been claimed and by which field. ClaimedIdentifiers is a dictionary from the identifier to the field name, and ClaimIdentifier either records a new pair or throws an InvalidOperationException. Create calls ClaimIdentifier before it builds the OPCode. A plain HashSet<int> would detect the same collisions, but its error could only give the number, and the developer would still have to search for the two fields. With the name stored, the message can give both.

For that, Create needs to know the name of the field, so each of the three declarations passes nameof of itself as a new first argument. CallerMemberName could fill the name in implicitly, but it would have to be one more optional parameter next to tags, and I prefer the name to be readable in the declaration. Create is private, so its changed signature affects only this class. The identifier and tags arguments at the three declarations stay as they are.

Take the present declarations first. GetXsl passes 1, and by the worked example in Create it becomes new OPCode(OPDomain.Dms, 9, 27, 3, 1, None). Under the new lines the dictionary is empty when GetXsl is created, ClaimIdentifier stores 1 with the name GetXsl, and the constructor gets exactly the same arguments. ExecuteXslt then claims 2 and GetAttachments claims 3, and neither of them finds an earlier owner. The worked example therefore stays correct.

Now suppose that ExecuteXslt passes OPCodeIdentifier.GetXsl by mistake. Under the present lines it is built from Dms, 9, 27, 3, 1 and None as well, which are the same arguments that GetXsl uses, and nothing happens. Under the new lines ClaimIdentifier finds 1 already owned by GetXsl and throws with the text "The OpCodes GetXsl and ExecuteXslt of module XInvoiceXslTransformerPlugIn share the identifier 1." The module name appears in the message because MODULE is formatted as an enum value there, and not as the number that Create passes on.

The order of initialization matters. C# runs static field initializers in textual order, so ClaimedIdentifiers has to stand above the first field that uses Create. If it stood below, it would still be null when GetXsl is created, and the class would fail on a NullReferenceException. I put it directly below MODULE and state the ordering rule in its remarks, so that nobody moves it while tidying up. Locking is not needed, because the runtime lets only one thread run a type initializer and ClaimIdentifier is called only from there.

Throwing during type initialization is harsh, and I have weighed that. The caller sees a TypeInitializationException with my exception inside, and every later access to the class fails too. The transformer plug-in uses all three fields, probably as arguments of its trace calls, so a collision would stop the transformation itself and not only the tracing. I accept this because the outcome depends on nothing but constants and initializers in the source. It cannot vary with input or environment, so a colliding build fails the first time anything reads an OpCode, which should be during development. An assertion would be milder, but it is absent from release builds, and the collision would be silent again there.

The check is limited to this module on purpose. The existing comment says that the same 1 also appears in other modules and is told apart by the module argument, so a registry shared between modules would reject legitimate values. The comments have to follow the new behaviour: the header describes Create as only combining numbers, and the note in OPCodeIdentifier mentions the danger but no protection. That note also hangs on the GetXsl constant although it concerns all of them, so it belongs on the nested class. The class itself gets a remark on the failure, because callers can run into it.

A test should read GetXsl, ExecuteXslt and GetAttachments and expect no exception. Reading a single one already runs all the initializers, so even that smallest test exposes a future collision. If OPCode exposes its parts, which still has to be checked, the test should also pin the operation codes to 1, 2 and 3, so that the values written to traces cannot drift. The refusal can be tested by invoking ClaimIdentifier through reflection with the identifier 1 and a different name, expecting a TargetInvocationException with an inner InvalidOperationException whose message contains GetXsl and that other name.

@@ -1,9 +1,12 @@
 /*
  * Builds the three trace codes for the XSL transformer plug-in module, module value 3. The type
- * initializer creates each public field once through Create. Create combines the fixed domain,
- * application and component from the base classes with this module's number and a per-operation
- * identifier from the nested OPCodeIdentifier class.
+ * initializer creates each public field once through Create. Create first claims the field's
+ * identifier, which comes from the nested OPCodeIdentifier class, and fails if an earlier field of
+ * this class already holds it. It then combines the fixed domain, application and component from
+ * the base classes with this module's number and the claimed identifier.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 /*!
@@ -15,6 +18,11 @@
     /// <summary>
     /// Defines the <c>XInvoiceXsl Tranformer Plug-In</c> OpCodes.
     /// </summary>
+    /// <remarks>
+    /// Every OpCode of this class needs an identifier of its own. If two of them share one, the
+    /// first access to any OpCode of this class fails with a
+    /// <see cref="TypeInitializationException"/> whose inner exception names both.
+    /// </remarks>
     public sealed class XInvoiceXslTransformerPlugInModule : ZugferdComponent
     {
         /// <summary>
@@ -22,9 +30,44 @@
         /// </summary>
         private const Module MODULE = Module.XInvoiceXslTransformerPlugIn;
 
+        /// <summary>
+        /// Maps each identifier that is already in use to the name of the field that claimed it.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay above every
+        /// field that is built through <see cref="Create"/>.
+        /// </remarks>
+        private static readonly Dictionary<int, string> ClaimedIdentifiers = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Reserves an identifier for one OpCode of this module.
+        /// </summary>
+        /// <param name="name">The name of the field that holds the OpCode.</param>
+        /// <param name="code">The identifier of the operation.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another OpCode of this module has already claimed the identifier.
+        /// </exception>
+        private static void ClaimIdentifier(string name, int code)
+        {
+            string owner;
+            if (ClaimedIdentifiers.TryGetValue(code, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The OpCodes {0} and {1} of module {2} share the identifier {3}.",
+                    owner,
+                    name,
+                    MODULE,
+                    code));
+            }
+
+            ClaimedIdentifiers.Add(code, name);
+        }
+
         // Create OPCode
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(string name, int code, OPCodeTags tags = OPCodeTags.None)
         {
+            ClaimIdentifier(name, code);
+
             // Worked example: GetXsl yields new OPCode(OPDomain.Dms, 9, 27, 3, 1, None), since
             // Application.Dms is 9, Component.Zugferd is 27 and
             // Module.XInvoiceXslTransformerPlugIn is 3. The enum constants are cast to int because
@@ -50,6 +93,7 @@
         /// 		- None
 		/// </description>
         public static readonly OPCode GetXsl = Create(
+            nameof(GetXsl),
             OPCodeIdentifier.GetXsl,
             OPCodeTags.None);
 
@@ -71,6 +115,7 @@
         /// 		- None
 		/// </description>
         public static readonly OPCode ExecuteXslt = Create(
+            nameof(ExecuteXslt),
             OPCodeIdentifier.ExecuteXslt,
             OPCodeTags.None);
 
@@ -92,6 +137,7 @@
         /// 		- <c>Relation type</c>
 		/// </description>
         public static readonly OPCode GetAttachments = Create(
+            nameof(GetAttachments),
             OPCodeIdentifier.GetAttachments,
             OPCodeTags.None);
 
@@ -102,13 +148,14 @@
         /// <summary>
         /// Contains OpCode identifiers.
 		/// </summary>
+        /// <remarks>
+        /// Identifiers only need to differ inside this class; the same 1 also appears in other
+        /// modules and is told apart there only by the module argument. Two fields sharing a
+        /// number here would pass identical arguments to OPCode, so <see cref="ClaimIdentifier"/>
+        /// refuses the second one.
+        /// </remarks>
         private static class OPCodeIdentifier
         {
-            /// <summary>
-            /// Identifiers only need to differ inside this class; the same 1 also appears in other
-            /// modules and is told apart there only by the module argument. Two fields sharing a
-            /// number here would pass identical arguments to OPCode.
-            /// </summary>
             public const int GetXsl = 1;
             public const int ExecuteXslt = 2;
             public const int GetAttachments = 3;
